The discipline catalog page reloads its groups and usage counts after each add, edit or delete, and when it first opens. These reloads can overlap, for example when a modal is saved while an earlier reload is still waiting on the database. Today, whichever reload finishes last wins, even if it started first. The page can then show an older list, or groups from one reload next to usage counts from another. The page should always show the result of the most recently started reload, with groups and counts taken from that same reload.

`LoadAsync` is the single refresh path on this page. `OnInitializedAsync` calls it, both delete handlers call it after the service call, and the header comment says the modals call it through `OnFormSubmit`. Its body awaits `CatalogService.GetGroupsAsync()` and writes the result straight into `groups`. It then awaits `CatalogService.GetUsageAsync()` and writes that straight into `usage`. Nothing ties one call of `LoadAsync` to another.

In Blazor the continuations run one at a time on the renderer's context, but awaits still interleave. If a second `LoadAsync` starts while the first is still waiting on `GetGroupsAsync`, both are in flight together. The one that finishes last decides what the page shows, whether or not it started last.

Take two loads, A and B, where A starts first. A might come from a modal submit and B from a second submit or a delete. Say the database changes between them: a group "Throws" is added and B's query sees it, but A's query does not. If B's `GetGroupsAsync` returns first and A's returns afterwards, `groups` ends up with A's older list and "Throws" vanishes. It only comes back on the next unrelated reload.

The two fields can also end up mixed. A writes `groups`, B writes `groups` and `usage`, and then A writes `usage` last. The page then pairs B's disciplines with A's counts. The comment on `usage` says a missing Id reads as 0 and shows the delete button. A discipline that B's data shows as freshly used, but A's older counts lack, would therefore offer a delete button. The service then refuses that delete with the "used in a competition" message.

The fix is to let only the newest load publish anything. I want a plain integer counter on the component. Each `LoadAsync` increments it and keeps the value in a local. After each await, the load compares its local with the field. If a newer load has started in the meantime, it returns without touching the page. The results go into locals first, and only after both queries finish, and the version still matches, are `groups` and `usage` assigned together. That way the page never combines two loads, and an older load can never overwrite a newer one.

The code suggests two other approaches, and I don't want either. One is to serialise loads behind a lock or a flag so a second load waits for or skips the first. Waiting still runs the stale query for nothing and delays the fresh one. Skipping is worse: the load that actually sees the latest change could be dropped. The other is to fetch both lists at once with `Task.WhenAll`. That does nothing about ordering between loads. It may also break if the service shares one database context per circuit, which is likely in a Blazor Server app but still has to be checked. Keeping the two queries sequential, as they are now, avoids that risk.

I also want the stale load to stop after the first query rather than run `GetUsageAsync` as well. Once it sees it is outdated after `GetGroupsAsync`, its result will be thrown away anyway. Returning early saves a query and shortens the window where two loads hit the service at once. The counter needs no interlocked access, since Blazor runs these continuations on the single renderer context. An `int` will not wrap in any realistic session.

Now the edge cases. A load that is not superseded behaves exactly as today, only with both assignments at the end instead of one after each await. The first render during `OnInitializedAsync` still sees `groups` as null and `usage` empty until the load completes, because nothing is published early. The delete handlers still set `error` before calling `LoadAsync`. They start their load after any earlier one, so their load holds the newest version and is the one shown. If a load throws, nothing is assigned and the exception surfaces as before. `Matches`, `AddGroup`, the delete handlers and the error texts stay as they are.

Only four places need changing. First, the new counter field, with a short comment on what it guards. Second, the comment on `usage`, which should now say that it is always replaced together with `groups` from the same load. Third, the body of `LoadAsync`. The header comment also promises that every change refreshes the groups and counts. It should say that when refreshes overlap, the most recently started one is what the page shows.

A test should pin down the ordering with a fake service that completes calls on demand. Start load A, then load B. Complete B's groups and usage with a list containing "Throws" and a usage map containing its Id. Then complete A's groups with a list lacking "Throws". Afterwards `groups` must still contain "Throws", `usage` must still be B's map, and A's usage query must never be issued. A second test should run a single load to the end and check that both fields equal what the service returned. That confirms the normal path is unchanged.

With the example values: today, A finishing last leaves `groups` without "Throws", and possibly `usage` from A paired with B's groups. After the change, A sees its version 1 against the field's 2 and returns. The page keeps B's groups and B's counts.

@@ -3,7 +3,8 @@
  * counts from the catalog service, filters the shown disciplines by the search box, and opens the
  * group and discipline modals for adding and editing. Deleting asks for confirmation, then calls
  * the service and reloads. The modals call LoadAsync through OnFormSubmit, so every change
- * refreshes the groups and counts.
+ * refreshes the groups and counts. When reloads overlap, only the most recently started one is
+ * shown, and its groups and counts are always published together.
  */
 #pragma warning disable RECS0108
 
@@ -27,17 +28,42 @@
 
     /// <summary>
     /// Maps a discipline Id to its competition count. An Id that is not in the map reads as 0 in
-    /// the markup, which shows the delete button.
+    /// the markup, which shows the delete button. It is always replaced together with groups, from
+    /// the same load.
     /// </summary>
     private Dictionary<int, int> usage = [];
+
+    /// <summary>
+    /// Counts the calls to LoadAsync. Each call keeps the number it got, and only the call that
+    /// still holds the latest number may publish its results, so a slower, older load never
+    /// overwrites the lists of a newer one.
+    /// </summary>
+    private int loadVersion;
     private string search = string.Empty;
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
     private async Task LoadAsync()
     {
-        groups = await CatalogService.GetGroupsAsync();
-        usage = await CatalogService.GetUsageAsync();
+        var version = ++loadVersion;
+
+        // Both lists are read into locals first and published together, so the page never shows
+        // groups from one load next to usage counts from another. A load that has been overtaken
+        // by a newer one stops and leaves the page alone.
+        var loadedGroups = await CatalogService.GetGroupsAsync();
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        var loadedUsage = await CatalogService.GetUsageAsync();
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        groups = loadedGroups;
+        usage = loadedUsage;
     }
 
     /// <summary>
